Every wait in the game rule tests reports the same "the waves' state" text when it stalls. A stalled wait inside Kill therefore does not say which enemies never finished entering. Waits should be able to describe what they wait for, and Kill should name the enemies it waits on.

The local Until helper wraps game.Until with a predicate that first marks any PreShell enemy as shot unless launch is off, and it always passes the fixed string "the waves' state" as the second argument. That string is probably what game.Until puts in its failure message when the condition never holds. Kill calls Until to wait until no enemy in its list is in ENTRY. If one enemy sticks in ENTRY, the failure reads exactly like a stalled queue-length wait or a wave that never deactivates. Kill is called many times with different enemy sets, so this is the wait where a specific message helps most.

I want Until to take an optional description that defaults to the current text and is passed straight to game.Until. I considered adding a second helper only for Kill, but that would duplicate the PreShell launch loop. A trailing optional parameter keeps every existing call valid. All present calls pass game and a predicate, sometimes followed by false for launch, and they keep the same message. Kill can then pass its own text by the named argument what:, which leaves launch at its default of true, as it is now.

For the description, Kill lists the enemy ids it waits on. It reads them with Field<int>(e, "enemyId"), the same way Ids already reads them. Take Kill(game, e[0]) where e[0] has id 4. Today a stall fails with "the waves' state". With the change it fails with "enemy ids [4] to finish entering". A whole-wave Kill on the first wave of map 0 would say "enemy ids [2, 3, 1] to finish entering". The ids are read once, before the wait starts, and enemyId does not change, so the text stays accurate.

Nothing else changes. The predicate, the launch behaviour, the damage loop in Kill and every assertion stay as they are. Field remains internal static with the same signature, so its other users compile unchanged. Both tests should still pass with identical behaviour; only the text of a timeout differs.

@@ -41,8 +41,11 @@
 
         static Enemy.EnemyState StateOf(Enemy e) => e.State.GetCurrentState();
 
-        /// <summary>Runs frames until done; a shell waiting to be shot is shot, as an arrow on it does, unless launch is off.</summary>
-        static void Until(TestGame game, Func<bool> done, bool launch = true)
+        /// <summary>
+        /// Runs frames until done; a shell waiting to be shot is shot, as an arrow on it does, unless launch is off.
+        /// What names the awaited condition in the failure message, so a stalled wait says which one stalled.
+        /// </summary>
+        static void Until(TestGame game, Func<bool> done, bool launch = true, string what = "the waves' state")
         {
             game.Until(() =>
             {
@@ -50,15 +53,16 @@
                 // they are left to act by themselves.
                 if (launch) foreach (var e in UnityEngine.Object.FindObjectsOfType<Enemy>()) if (e.CompareTag("PreShell")) e.IsShot = true;
                 return done();
-            }, "the waves' state");
+            }, what);
         }
 
         /// <summary>Once they have come in, deals each enemy its remaining HP.</summary>
         static void Kill(TestGame game, params Enemy[] enemies)
         {
             // Only enemies in MOVE or WAIT take damage, so enemies already dying are not hit or
-            // counted twice.
-            Until(game, () => enemies.All(e => StateOf(e) != Enemy.EnemyState.ENTRY));
+            // counted twice. A stalled entry names the ids of the enemies waited on.
+            var ids = string.Join(", ", enemies.Select(e => Field<int>(e, "enemyId")));
+            Until(game, () => enemies.All(e => StateOf(e) != Enemy.EnemyState.ENTRY), what: $"enemy ids [{ids}] to finish entering");
             foreach (var e in enemies)
                 if (StateOf(e) == Enemy.EnemyState.MOVE || StateOf(e) == Enemy.EnemyState.WAIT) e.TakeDamage(e.Status.Hp);
         }
